Calling EndCallback when no callback is in flight is silently accepted today. It pushes the in-flight count below zero, and a later shutdown can then wait forever with no hint of the cause. Such a call should fail at once with an InvalidOperationException that explains the mismatch and says whether draining has begun, and it should leave the count intact. Correctly paired calls must behave as they do now.

EndCallback decrements _inFlight unconditionally and completes _tcs only when the result is exactly zero and _draining is set. Nothing checks that there was an entry to finish. A stray call on an idle gate therefore stores -1, and from then on every balanced begin and end that overlaps no other moves the count from -1 to 0 and back to -1. Unless callbacks overlap, the decrement never lands on zero again, so this method can no longer complete the drain. The mistake happens in one place and shows up much later as a shutdown that hangs.

Take a gate with one callback in flight that calls EndCallback twice before draining. Today the count goes 1, 0, -1 and both calls return normally. If another callback then enters, the count is 0; if draining starts before that callback ends, DrainAsync reads 0 and calls TrySetResult while it is still running. With the new lines the first call stores 0, and the second observes 0, throws, and stores nothing. The next callback takes the count to 1, its EndCallback observes 1, writes 0, and completes the drain.

The simpler route is to keep Interlocked.Decrement, test for a negative result and add the one back before throwing. I don't want that, because the count would briefly be -1, and a drain or a new entry arriving in that window would see a false value. If a drain skipped completion because it read -1, the restoring increment would also have to signal it. A compare-exchange loop decides before it writes, so this method never stores a negative number. When another thread changes the count in between, the loop retries with the value it got back. The old test for a result of zero becomes a test that the replaced value was 1, still combined with _draining, so paired calls complete the drain under the same condition.

Throwing has a cost: the gate serves async void callbacks, where an unhandled exception probably ends the process. I still prefer that to faulting the drain task, since the stack trace points at the unmatched call and not at shutdown. LicenseMaintenanceWorker returns straight away when TryBeginCallback gives false, which is the right pattern; I still have to check that this return sits outside any finally that calls EndCallback. The message carries the draining state because ending a refused entry is a likely form of this mistake.

One limit remains. If two callbacks are in flight and one ends twice, the count reaches zero while the other still runs, and the surplus call cannot be told apart from a valid one. The exception then surfaces on the other callback's own EndCallback, where today the count would slip to -1. Tests should pin down that an idle EndCallback throws, that a balanced pair followed by a drain still completes afterwards, and that a drain with two callbacks in flight completes only on the second end.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,11 +40,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes a callback admitted by <see cref="TryBeginCallback"/>. Call it exactly once
+        /// for each entry that returned <c>true</c>, and never after a refusal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No callback is in flight, so this call has no matching entry. The count is unchanged.
+        /// </exception>
         public void EndCallback()
         {
-            // Completion fires only when the count reaches zero after draining began. TrySetResult
-            // tolerates a repeat from DrainAsync.
-            if (Interlocked.Decrement(ref _inFlight) == 0 && _draining)
+            int observed = Volatile.Read(ref _inFlight);
+            while (true)
+            {
+                // Checked before the write: a count below zero, even briefly, could keep a drain
+                // from ever completing.
+                if (observed <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "EndCallback was called with no callback in flight; each call must match " +
+                        $"one TryBeginCallback that returned true (draining: {_draining}).");
+                }
+
+                int previous = Interlocked.CompareExchange(ref _inFlight, observed - 1, observed);
+                if (previous == observed)
+                {
+                    break;
+                }
+                observed = previous;
+            }
+
+            // Completion fires only when the count drops from one to zero after draining began.
+            // TrySetResult tolerates a repeat from DrainAsync.
+            if (observed == 1 && _draining)
             {
                 _tcs.TrySetResult(true);
             }
